Scene durations never get recorded. EnterScene starts an Umeng timed event under one name and ExitScene ends a timed event under a different name, so the two calls never pair up. Umeng only completes a timed event when the end uses the same event name and label as the begin. The end also rebuilds its label from whatever level and playing type are current at exit, which can differ from the ones used at entry. Entering and leaving a scene should yield one completed timed event, ended with the exact label that was begun.

Today EnterScene joins the level and the extra parameters into a label like "level3_1" and calls Umeng.Analytics.EventBegin("enterScene", label). ExitScene builds a label the same way and calls Umeng.Analytics.EventEnd("exitScene", label). Umeng pairs a begin with an end by event id plus label. "enterScene" and "exitScene" are different ids, so every begun event stays open and every end refers to an event that was never begun. No duration is ever measured, which is the whole reason for using begin and end instead of a plain Event call.

There is a second, quieter mismatch. ExitScene does not know what EnterScene began. It rebuilds the label from its own arguments. The game script passes EgoCountly.CurLevel and UserData.CurPlayingType on both sides, so if either value changes between the two calls, the end label differs from the begin label. The end then misses even once the ids agree. The paged game passes the old page on exit and the new page on enter, and that path is consistent, so it must keep working unchanged.

My fix is to use one event id, "enterScene", for both begin and end, held in a private constant. I keep the id the begin side already uses, so the timed events that the dashboard already knows under that name simply start completing. The name "exitScene" stops appearing. It only ever carried orphaned ends, so nothing meaningful is lost. The class also remembers, in a private static field, the label it last began and has not yet ended. ExitScene ends that stored label rather than the one it rebuilds, and then clears it. If no scene is open, ExitScene logs and returns instead of sending an end with nothing to match.

I considered two other ways of fixing this. One is to only rename the id and trust callers to pass identical arguments. That leaves the level and playing-type drift in place. The other is to keep a dictionary of open labels so that several scenes can be timed at once. The callers only ever move between one scene and the next, so one open label is enough, and it also lets EnterScene close a scene that was never exited. EnterScene therefore ends any label still open before it begins the new one, even when the label is the same. Re-entering a scene then restarts its timing cleanly instead of stacking a second begin.

The label building appears twice and now feeds both the stored state and the log lines. I move it into a small private helper in the scene region next to CurLevel, with the same rule: the level alone, or the level plus "_" and the parameters joined by "_". The log texts for entering and leaving stay as they are. The public signatures of EnterScene and ExitScene do not change, so existing calls still compile. The file header and the two doc comments describe the old behaviour, so I update them to say that one event name is used and that ExitScene ends the label EnterScene began.

Here is an example with the game script entering level 3 in playing type 1. Today the calls are EventBegin("enterScene", "level3_1") and later EventEnd("exitScene", "level3_1"), and nothing completes. With the fix, the end is EventEnd("enterScene", "level3_1") and a duration is recorded. Now suppose the stored level has already moved to 4 when ExitScene runs. Its rebuilt label is "level4_1", which would miss, but the stored "level3_1" is ended, so the event still completes.

There are a few edge cases. An exit without a prior enter now sends nothing, where it used to send a useless end. Two enters in a row end the first label before beginning the second. The stored label is static, so it survives scene loads, which is what this tracking needs. An empty parameter list still yields just the level as the label.

A test should call EnterScene and then ExitScene with differing arguments and check that begin and end use the same id and the first label. It should also check that ExitScene alone sends nothing, and that a second EnterScene ends the first label. Umeng's calls are static, so such a test probably needs a wrapper or a fake build of that library. That still has to be checked.

@@ -2,8 +2,9 @@
  * Starts Umeng analytics with the Android key and the channel from PayAndroid, and sends the
  * channel as an event once per saved data. SendEvent joins its parameters with underscores and
  * sends them to Umeng; on Android it also emits the event to Countly with the value and app
- * version. EnterScene and ExitScene build "level_param" labels for Umeng timed events. The string
- * constants are the event names that callers pass in.
+ * version. EnterScene and ExitScene build "level_param" labels for one Umeng timed event, and
+ * ExitScene ends the label that EnterScene began last. The string constants are the event names
+ * that callers pass in.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -31,6 +32,8 @@
     public const string ExitShop = "tuichucidaidian";          //关闭退出商店
     public const string PayForSimpleAnswer = "qingweidaan";     //购买简易答案
     public const string Channel = "channel";
+    //场景计时事件：开始和结束必须用同一个事件名，友盟才能配对计时
+    private const string SceneEvent = "enterScene";
     #endregion
 
     #region Countly打点外部jar对应函数
@@ -70,30 +73,35 @@
 
     /// <summary>
     /// EnterScene("level3", "a", "b") begins an "enterScene" event labelled "level3_a_b".
+    /// A scene that is still open is ended first, so only one scene is timed at a time.
     /// </summary>
     public static void EnterScene(string level, params string[] param)
     {
-        string msg = level;
-        if (param.Length > 0)
+        string msg = BuildSceneLabel(level, param);
+        UnityEngine.Debug.Log("进入场景:" + msg);
+        if (openSceneLabel != null)
         {
-            msg += "_" + string.Join("_", param);
+            Umeng.Analytics.EventEnd(SceneEvent, openSceneLabel);
         }
-        UnityEngine.Debug.Log("进入场景:" + msg);
-        Umeng.Analytics.EventBegin("enterScene", msg);
+        Umeng.Analytics.EventBegin(SceneEvent, msg);
+        openSceneLabel = msg;
     }
 
     /// <summary>
-    /// Builds the label the same way and ends an Umeng event named "exitScene".
+    /// Builds the label the same way and ends the "enterScene" event that EnterScene began last,
+    /// using the label that was actually begun. Does nothing when no scene is open.
     /// </summary>
     public static void ExitScene(string level, params string[] param)
     {
-        string msg = level;
-        if (param.Length > 0)
+        string msg = BuildSceneLabel(level, param);
+        UnityEngine.Debug.Log("退出场景:" + msg);
+        if (openSceneLabel == null)
         {
-            msg += "_" + string.Join("_", param);
+            UnityEngine.Debug.Log("退出场景时没有进行中的场景:" + msg);
+            return;
         }
-        UnityEngine.Debug.Log("退出场景:" + msg);
-        Umeng.Analytics.EventEnd("exitScene", msg);
+        Umeng.Analytics.EventEnd(SceneEvent, openSceneLabel);
+        openSceneLabel = null;
     }
 
     public static void SendEvent(string eventName, params string[] param)
@@ -117,6 +125,19 @@
     }
 
     #region 场景
+    //最后开始且尚未结束的场景标签，没有进行中的场景时为null
+    private static string openSceneLabel = null;
+
+    private static string BuildSceneLabel(string level, string[] param)
+    {
+        string msg = level;
+        if (param.Length > 0)
+        {
+            msg += "_" + string.Join("_", param);
+        }
+        return msg;
+    }
+
     public static string CurLevel
     {
         // Gives "level0" when no level is stored, since CurrentLevel defaults to "0".
